When the fire-sizing form opens without stored fire-sizing data, it copies the operating pressure and temperature from the main form together with their units. The default-unit step then switches those two unit combos to the set-pressure and relieving-temperature units without converting the numbers. A copied value can therefore appear with the wrong unit. Copied operating values should keep the unit they came with. The main form's defaults should apply only when nothing was copied.

The defaults branch of frmFireSizing_Load runs after InitializeForm. If the main form has an operating pressure, InitializeForm has already put it in txtOperatingPressure and set cboPressureUOM from the main form's cboOpPressUOM. The operating temperature is handled the same way through txtOperatingTemp and cboOperateUOM. The defaults branch then assigns cboTempUOM from cboRelievUOM and cboPressureUOM from cboSetPUOM without checking anything. The existing comments say this replaces the copied units. The numbers stay as they are, so the form pairs a value with a unit it was never measured in. Take a main form where the operating pressure is 150 in one unit and the set pressure combo shows another. Today the fire-sizing form shows 150 next to the set-pressure unit. The wanted result is 150 next to the operating pressure's own unit.

The cause is that the defaults branch does not know whether InitializeForm copied anything. The text boxes tell it. InitializeForm clears both fields first and fills each one only when the main form's field is non-empty. So an empty txtOperatingTemp or txtOperatingPressure when the defaults branch runs means no value was copied. In that case the relieving and set-pressure units are still reasonable starting units. I considered running the default assignments first and the copy afterwards. InitializeForm has to run before the stored-or-default decision, though, and reordering Load would also change the stored-data path. A guard on each of the two assignments is narrower and leaves FetchDataFromDataSetToForm alone.

cboWallTempUOM has no value of its own on this form. It should keep following cboRelievUOM unconditionally, so I leave that line unguarded. The capacity, area and length defaults do not touch copied values and stay as they are. The comments on this block currently say the copied units are replaced, so I rewrite them to describe the new rule.

There is a useful side effect for the UOM snapshots. oldTempUOM and oldPressureUOM are recorded at the end of InitializeForm, after the copied units are set. When a value was copied, the combo no longer changes afterwards, so the snapshot matches what the combo shows. When nothing was copied, the snapshot is still stale, but there is also no number attached to it. That case behaves as it does today. InitializeForm sets the copied unit through SelectedText, so the combo probably shows it only if the text matches a list entry. That part is unchanged.

A test should set a non-empty operating pressure and temperature on the main form, use different units in cboSetPUOM and cboRelievUOM, and check that the fire-sizing combos keep the cboOpPressUOM and cboOperateUOM units. A second case with both operating fields empty should still produce the set-pressure and relieving units. A third case should confirm that a row with ISFireSizing true still goes through the stored-data path untouched.

@@ -386,15 +386,22 @@
                     cboLiquidDepthUOM.SelectedText = sLengthUOM;
                     cboLengthLtUOM.SelectedText = sLengthUOM;
                     cboLengthLsUOM.SelectedText = sLengthUOM;
-                    // Both the wall temperature unit and the operating temperature unit come from
-                    // the main form's relieving temperature combo. In this branch that replaces
-                    // the unit InitializeForm copied from cboOperateUOM.
+                    // The wall temperature unit always comes from the main form's relieving
+                    // temperature combo. The operating temperature unit comes from it only when
+                    // InitializeForm copied no operating temperature; a copied value keeps the
+                    // unit taken from cboOperateUOM, so the number and its unit stay together.
                     cboWallTempUOM.SelectedValue = ((C1.Win.C1List.C1Combo)SmartSelect.Classes.clsObjectClass.objfrmHSRV.grpTempParams.Controls["cboRelievUOM"]).SelectedValue;
-                    cboTempUOM.SelectedValue = ((C1.Win.C1List.C1Combo)SmartSelect.Classes.clsObjectClass.objfrmHSRV.grpTempParams.Controls["cboRelievUOM"]).SelectedValue;
-                    // The pressure unit now follows the main form's set pressure combo, replacing
-                    // the operating pressure unit copied in InitializeForm. The old*UOM snapshots
-                    // were taken before these changes.
-                    cboPressureUOM.SelectedValue = ((C1.Win.C1List.C1Combo)SmartSelect.Classes.clsObjectClass.objfrmHSRV.grpPressureParams.Controls["cboSetPUOM"]).SelectedValue;
+                    if (txtOperatingTemp.Text == "")
+                    {
+                        cboTempUOM.SelectedValue = ((C1.Win.C1List.C1Combo)SmartSelect.Classes.clsObjectClass.objfrmHSRV.grpTempParams.Controls["cboRelievUOM"]).SelectedValue;
+                    }
+                    // Without a copied operating pressure, the pressure unit follows the main
+                    // form's set pressure combo. A copied value keeps the cboOpPressUOM unit set
+                    // in InitializeForm. The old*UOM snapshots were taken before these changes.
+                    if (txtOperatingPressure.Text == "")
+                    {
+                        cboPressureUOM.SelectedValue = ((C1.Win.C1List.C1Combo)SmartSelect.Classes.clsObjectClass.objfrmHSRV.grpPressureParams.Controls["cboSetPUOM"]).SelectedValue;
+                    }
                     // All three capacity and flow combos use the main form's required flow unit.
                     cboUWCapacityUOM.SelectedValue = ((C1.Win.C1List.C1Combo)SmartSelect.Classes.clsObjectClass.objfrmHSRV.grpFlowCapacity.Controls["cboReqPFlowUOM"]).SelectedValue;
                     // The wetted area unit comes from the main form's required orifice area combo,
